When a stage has fewer hostages than the HUD has icons, the extra icons are hidden, but a hostage-icon request still tells them to fade in and the timeout still tells them to fade out. Only the icons shown for the stage should be driven.

StartHud hides the icons beyond the stage's hostageNum by deactivating their GameObjects, and ResetHud already respects that by calling Reset only on icons whose gameObject.activeSelf is true. The fade requests do not. HostageIconChangeRequest calls SetInHostageIcon on every entry of hostageIcons, and Update calls SetOutHostageIcon on every entry once hostageIconTimer runs out. Take a stage with hostageNum 2 in a HUD holding three icons. Today a request fades in all three icons, the hidden third one included, and the timeout fades out all three. The hidden icon is therefore asked to animate while its object is inactive. That probably means an Animator.Play or a coroutine start on a disabled object, which Unity warns about or rejects. It also leaves that icon in a state nobody meant it to have.

I want one rule for both directions: only icons that are shown for the stage take part. A small private helper does the loop, skips inactive icons, and calls either SetInHostageIcon or SetOutHostageIcon. The fade-in branch of HostageIconChangeRequest and the timeout in Update both use it. I considered putting the activeSelf check into each of the two loops, but then the two loops repeat the same filter. The helper keeps the in and out paths from drifting apart again. I keep the check on activeSelf, as ResetHud does, because StartHud switches exactly that flag.

The timer logic stays as it is. hostageIconTimer is still set to hostageIconFadeTime + hostageIconDispTime on the first request and to hostageIconDispTime on a request while IsInHostageIcon is true. The out call still happens when the timer reaches 0. In the example above, a request now fades in icons 0 and 1 only, and the timeout fades out the same two. With hostageNum equal to the icon count, every icon is active and the behaviour is unchanged. With hostageNum 0, no icon moves, but the timer still runs, so IsInHostageIcon reads the same as before for HostageIcon.

A test should pin two things. On a stage with fewer hostages than icons, a request followed by the full timeout must never call SetInHostageIcon or SetOutHostageIcon on a deactivated icon. The shown icons must still fade in and out exactly as before.

@@ -77,7 +77,7 @@
 			hostageIconTimer -= Time.deltaTime;
 			if( hostageIconTimer <= 0f )
 			{
-				foreach( HostageIcon icon in hostageIcons ) { icon.SetOutHostageIcon(); }
+				SetShownHostageIcons( false );
 			}
 		}
 	}
@@ -118,12 +118,25 @@
 	{
 		if( hostageIconTimer <= 0f )
 		{
-			foreach( HostageIcon icon in hostageIcons ) { icon.SetInHostageIcon(); }
+			SetShownHostageIcons( true );
 			hostageIconTimer = hostageIconFadeTime + hostageIconDispTime;
 		}
 		else if( IsInHostageIcon )
 		{
 			hostageIconTimer = hostageIconDispTime;
+		}
+	}
+
+	/// <summary>
+	/// Fades in or out the hostage icons shown for the stage; the ones StartHud hid stay untouched.
+	/// </summary>
+	private void SetShownHostageIcons( bool isIn )
+	{
+		foreach( HostageIcon icon in hostageIcons )
+		{
+			if( !icon.gameObject.activeSelf ) { continue; }
+			if( isIn ) { icon.SetInHostageIcon(); }
+			else { icon.SetOutHostageIcon(); }
 		}
 	}
 
